ElementEmptyStateCardView can be placed by name in an XML layout, but nothing written on that element reaches its image, title or subtitle. A screen whose empty state never changes still has to build a view model and call SetUp just to show fixed content.

Let a layout supply the card's image, title and subtitle with the standard android:src, android:title and android:summary attributes, directly or through a style. A card filled this way has no action, so its button must not show. SetUp keeps working as before and takes over when called. Cards without these attributes stay unchanged.

The class registers its Java name so that it can be written as an element in a layout, and its widest constructor accepts attrs, defStyleAttr and defStyleRes. Those three values go to the FrameLayout base constructor and, after the child views are looked up, the constructor ends. FrameLayout understands things like padding and background, but it has no notion of a title, a summary or an image source. So the XML route exists, yet it cannot carry the content that makes this an empty-state card.

The gap matters because many empty states are fixed. A sentence, a drawable and a heading that never depend on data belong in the layout next to string and drawable resources. Today the only way to fill the card is SetUp, which the file header describes as loading the image data and setting the texts from a view model. For a static screen that is ceremony, and a layout preview probably has nothing specific to show either, since no view model exists there.

I read three attributes in the constructor once the children are found. I choose the framework's android:src, android:title and android:summary over attributes of our own. Custom ones need a styleable declared in the resources, which spreads the feature over more files and adds names for layout authors to learn. The framework names already mean an image, a heading and a supporting line, and they accept resource references, so translated strings work in the usual way. The cost is that android:src on something derived from FrameLayout looks a little unusual, which is why the class summary states the three names.

ObtainStyledAttributes has one trap: the array of attribute ids has to be in ascending order, otherwise some values are silently missed. Src is the lowest of the three, then Title, then Summary, so DeclaredAttributes lists them that way and the index constants are 0, 1 and 2 in step with it. The comment on the array says this, because someone adding a fourth attribute would naturally append it at the end. I pass defStyleAttr and defStyleRes along too, so a style can supply the content just as the element itself can.

Take an element with android:title set to "Nothing here" and android:summary set to "Add an item to begin". Under the present lines both strings reach the base constructor and go no further, so the title and subtitle labels keep whatever the inflated card layout gives them. Under the new lines HasValue is false at index 0 and true at 1 and 2, so the title label reads "Nothing here", the subtitle label reads "Add an item to begin", the image view is left as inflated, and the button becomes Gone.

Now take an element with only a width and a height, or a card built in code with null attrs. All three HasValue calls give false, ApplyDeclaredContent returns before it reaches any child view, and the finally block still recycles the typed array. That early return is what keeps existing cards as they are, including the button's visibility before SetUp runs. The one exception would be a theme that defines one of these three attributes at its top level, since the lookup also consults the theme; that is improbable but worth a quick check.

The button needs its own decision. An action comes from the view model and has no sensible XML form here, so a card filled from its layout has none. SetUp already answers a missing action by setting the button to Gone, and I follow the same rule as soon as any of the three values is declared. Leaving it alone would risk a button on a static card that does nothing when tapped. The subtitle link stays with the view model for the same reason, so a declared summary is plain text.

I consider letting declared texts act as fallbacks when a view model leaves its title or subtitle null, and decide against it. It would make the card's content a mixture of two sources, and the image would need the same treatment through a loader whose handling of missing data I would have to check first. Letting SetUp replace the content is easier to explain: the layout describes the card until someone calls SetUp, and from then on the view model does. SetUp itself therefore needs no new logic. A declared image probably remains on screen until the loader delivers its own, which is harmless.

I use HasValue rather than testing the returned text for null, because a layout that sets an empty title means it, and that should clear the label. Parts that are not declared are left as the card layout defines them instead of being collapsed; hiding them would oblige SetUp to bring them back.

Tests should inflate a card with all three attributes and check the drawable, both texts and the hidden button. A second case should supply the title through a style. A third should inflate a card with none of them and confirm that the button's visibility matches the plain inflated layout. The last should declare a title, call SetUp with a different title and an action, and expect the new title and a visible button.

@@ -2,9 +2,12 @@
  * An empty-state card with an image, a title, a subtitle and an optional action button, all built
  * from a layout inflated once. SetUp checks the view model, loads the image data and sets the
  * texts. It then turns the subtitle into a clickable link when a link is given, and shows or hides
- * the button depending on whether an action exists.
+ * the button depending on whether an action exists. A card with fixed content needs no SetUp: its
+ * image, title and subtitle can be given as attributes in the layout that uses it, and they stand
+ * until SetUp is called.
  */
 using Android.Content;
+using Android.Content.Res;
 using Android.Util;
 using Android.Views;
 using Android.Widget;
@@ -17,11 +20,27 @@
 {
     /// <summary>
     /// The Java class name is registered so the view can be named as a custom element in XML
-    /// layouts.
+    /// layouts. Such a layout can also fill the card through the android:src, android:title and
+    /// android:summary attributes, set on the element or in its style.
     /// </summary>
     [Android.Runtime.Register("Bellalin.Mobile.Presentation.Droid.Elements.Cards.ElementEmptyStateCardView")]
     public class ElementEmptyStateCardView : FrameLayout
     {
+        /// <summary>
+        /// The framework attributes that a layout can fill the card with. ObtainStyledAttributes
+        /// needs the ids in ascending order, and the indices below follow that order.
+        /// </summary>
+        private static readonly int[] DeclaredAttributes =
+        {
+            Android.Resource.Attribute.Src,
+            Android.Resource.Attribute.Title,
+            Android.Resource.Attribute.Summary
+        };
+
+        private const int DeclaredImageIndex = 0;
+        private const int DeclaredTitleIndex = 1;
+        private const int DeclaredSubtitleIndex = 2;
+
         private readonly ImageView _imageElementEmptyStateCard;
         private readonly TextView _labelElementEmptyStateCardTitle;
         private readonly TextView _labelElementEmptyStateCardSubtitle;
@@ -44,7 +63,7 @@
 
         /// <summary>
         /// Every other constructor chains here, passing 0 for each style argument it lacks, so
-        /// inflation and child lookup happen in one place.
+        /// inflation, child lookup and reading the declared content happen in one place.
         /// </summary>
         public ElementEmptyStateCardView(Context context, IAttributeSet attrs, int defStyleAttr, int defStyleRes)
             : base(context, attrs, defStyleAttr, defStyleRes)
@@ -55,6 +74,8 @@
             _labelElementEmptyStateCardSubtitle = FindViewById<TextView>(Resource.Id.LabelElementEmptyStateCardSubtitle);
             _imageElementEmptyStateCard = FindViewById<ImageView>(Resource.Id.ImageElementEmptyStateCard);
             _buttonElementEmptyStateCard = FindViewById<ElementActionView>(Resource.Id.ButtonElementEmptyStateCard);
+
+            ApplyDeclaredContent(attrs, defStyleAttr, defStyleRes);
         }
 
         public void SetUp(ElementEmptyStateCardViewModel viewModel)
@@ -89,5 +110,40 @@
                 _buttonElementEmptyStateCard.Visibility = ViewStates.Gone;
             }
         }
+
+        /// <summary>
+        /// Shows the image, title and subtitle that the surrounding layout declares. Parts that are
+        /// not declared stay as inflated, and a card that declares nothing is not touched at all.
+        /// </summary>
+        private void ApplyDeclaredContent(IAttributeSet attrs, int defStyleAttr, int defStyleRes)
+        {
+            TypedArray declared = Context.ObtainStyledAttributes(attrs, DeclaredAttributes, defStyleAttr, defStyleRes);
+
+            try
+            {
+                bool hasImage = declared.HasValue(DeclaredImageIndex);
+                bool hasTitle = declared.HasValue(DeclaredTitleIndex);
+                bool hasSubtitle = declared.HasValue(DeclaredSubtitleIndex);
+
+                if (!hasImage && !hasTitle && !hasSubtitle)
+                    return;
+
+                if (hasImage)
+                    _imageElementEmptyStateCard.SetImageDrawable(declared.GetDrawable(DeclaredImageIndex));
+
+                if (hasTitle)
+                    _labelElementEmptyStateCardTitle.Text = declared.GetText(DeclaredTitleIndex);
+
+                if (hasSubtitle)
+                    _labelElementEmptyStateCardSubtitle.Text = declared.GetText(DeclaredSubtitleIndex);
+
+                // A layout cannot declare an action, so the button would have nothing to do.
+                _buttonElementEmptyStateCard.Visibility = ViewStates.Gone;
+            }
+            finally
+            {
+                declared.Recycle();
+            }
+        }
     }
 }
